When a local path cannot be staged, the reason given back is often misleading. A folder is reported as not found although it plainly exists. Any error after the existence check is called a failed read, even when the file was read fine and staging it went wrong. Common read errors also pass on the raw framework message, which tends to repeat the whole path. Each failed path should carry a short reason that matches what happened: folder, vanished, access denied, in use, or staging failure. Reasons for read errors should still begin with "read failed: ".

The resolver turns each distinct path into either a staged file or a failed token with a reason, and the reason is probably all a user gets to act on. In two situations that reason is wrong today, and in a third it is clumsier than it needs to be. None of this loses data or aborts the batch, so the work is about telling the truth in the failure, not about catching more.

The first wrong case is a folder. File.Exists returns false for a directory, so a folder falls into the branch whose comment says such paths are reported as not found. Take C:\Temp, which exists as a folder: under the present lines it comes back as not found, and someone who can see the folder in front of them has no idea what to fix. With the new check it comes back as "path is a folder, not a file".

The second wrong case comes from the width of the try block. It holds the File.ReadAllBytes call and also the construction of the staged entry, which parses the file name and calls StageBytes on the registry. The single catch labels everything "read failed: ", so if the registry rejects a file that was read perfectly well, the user is sent looking for a disk or permission problem that does not exist. The cause is simply that two different steps share one handler.

I therefore split them. The read gets its own try and catch, with content declared in front so it survives into the second block, and a failed read ends that iteration with continue. The existing block then covers only staging, and its handler says "staging failed: " followed by the exception message. Both still catch Exception, because the comment above promises that an error on one file does not abort the batch, and narrowing the types would risk breaking that promise for the remaining paths.

The third point is wording. For a file at C:\Temp\report.docx that another program holds exclusively, the present lines give "read failed: " plus the framework message, which normally quotes the full path again and runs to a sentence. The failed token already carries that path. The new lines give "read failed: file is in use by another program". I keep the "read failed: " prefix exactly as it stands, since something downstream may show or match on it, and only the part after it becomes shorter.

Telling a locked file from other input/output errors needs a little care. .NET has no separate exception type for it; it arrives as a plain IOException, and the message is localised, so matching on text is out. The HResult is stable, and the two Windows codes for sharing and lock violations cover it. This resolver is registered in the Windows platform module, so Windows codes are a fair basis. On anything that does not produce those codes the mapping falls through to the exception message, which is what is returned now.

The mapping covers other common errors too. FileNotFoundException and DirectoryNotFoundException come first and yield "file no longer exists", which is accurate because the existence check has already passed by then. UnauthorizedAccessException becomes "access denied". Everything else, such as a file too large to read into one array, keeps its own message, because there the framework text is the useful part and I would only be guessing at a better one.

I considered a single catch that works out from the exception type which step failed, but the registry could throw an IOException of its own, and then the type says nothing about the step. Separate blocks settle it by position. For folders, I put the check ahead of the File.Exists test and leave that test alone, so missing and uncheckable paths are treated as before. The log gets a warning for folders and a distinct "Failed to stage" line, while the read warning keeps the full exception message for diagnosis.

Tests should pin down an existing folder, a file held open with FileShare.None, and a normal file in the same batch, checking that the last one is still staged and that the first two carry their exact reasons. The vanished-file case is a race and hard to provoke reliably, so I would not force it. A staging failure is worth a test if the registry can be made to throw, which still has to be checked. The header comment should also say that these kinds of failure are told apart.

@@ -1,8 +1,8 @@
 /*
  * Stages local files named by path. Each distinct, non-blank path that exists is read whole into
  * memory and handed to the ArtefactRegistry under its file name, and every other path becomes a
- * FailedToken with a short reason. The work is synchronous, so the returned task is already
- * complete.
+ * FailedToken with a short reason that tells a missing file, a folder, a failed read and a failed
+ * staging apart. The work is synchronous, so the returned task is already complete.
  */
 using System.IO;
 using System.Reflection;
@@ -13,6 +13,10 @@
 internal sealed class LocalPathResolver : ICleanFileResolver
 {
     private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
+
+    // HResult values of the Windows errors for a file that another program has open or locked.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
 
     private readonly ArtefactRegistry _artefactRegistry;
 
@@ -45,6 +49,14 @@
             if (!seenTokens.Add(token))
                 continue;
 
+            // File.Exists is false for a folder, which would then wrongly be called missing.
+            if (Directory.Exists(token))
+            {
+                Logger.Warn($"[Resolver] Path is a folder, not a file: {token}");
+                failedTokens.Add(new FailedToken(token, "path is a folder, not a file"));
+                continue;
+            }
+
             // File.Exists also returns false for paths it cannot check, such as ones without
             // access, so those are reported as not found too.
             if (!File.Exists(token))
@@ -56,9 +68,21 @@
 
             // A file can still vanish or be locked after the existence check, and such read errors
             // become a failed token instead of aborting the batch.
+            byte[] content;
             try
             {
-                var content = File.ReadAllBytes(token);
+                content = File.ReadAllBytes(token);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"[Resolver] Failed to read {token}: {ex.Message}");
+                failedTokens.Add(new FailedToken(token, $"read failed: {DescribeReadFailure(ex)}"));
+                continue;
+            }
+
+            // Staging is kept apart from reading, so that its errors are not blamed on the file.
+            try
+            {
                 stagedFiles.Add(new Lornetec.Sweeper.Types.Transport.StagedFileDto
                 {
                     Path = token,
@@ -69,11 +93,21 @@
             }
             catch (Exception ex)
             {
-                Logger.Warn($"[Resolver] Failed to read {token}: {ex.Message}");
-                failedTokens.Add(new FailedToken(token, $"read failed: {ex.Message}"));
+                Logger.Warn($"[Resolver] Failed to stage {token}: {ex.Message}");
+                failedTokens.Add(new FailedToken(token, $"staging failed: {ex.Message}"));
             }
         }
 
         return Task.FromResult(new ResolveResult(stagedFiles, failedTokens));
     }
+
+    // The framework messages for these common errors tend to repeat the full path, which the
+    // failed token already carries, so they get a short wording. Other errors keep their message.
+    private static string DescribeReadFailure(Exception ex) => ex switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => "file no longer exists",
+        UnauthorizedAccessException => "access denied",
+        IOException { HResult: SharingViolation or LockViolation } => "file is in use by another program",
+        _ => ex.Message,
+    };
 }
